Some player property keys come in pairs: a running count and the key that holds its upper limit, such as food, forces, plunder attempts and followed players. Today only names and trailing comments tie them together, so a view showing "current / limit" has to hard-code both keys and easily misses a change to the limit. Code that receives a key should be able to ask which limit belongs to a count, which count a changed key concerns, and whether a count has reached its limit whatever numeric types the values have. Existing keys and their numbers must stay as they are.

The Property enum is a flat list of byte-backed keys. Some of them are not independent facts: maxFood carries the comment 军粮上限 and maxForces carries 兵力上限, so each is the ceiling for another key. The same goes for max_plunder_num and maxFocusOnNum, whose comments speak of a maximum number of plunders and of follows. Nothing a program can read expresses that. The relation lives in the spelling of the names and in comments at the end of the line.

That matters because of how changes reach the views. A listener gets one key and one boxed value through UpdatePlayerProperty, and several screens implement that method. A screen that draws a count next to its ceiling has to redraw when either key arrives. If its author remembers plunder_num and forgets max_plunder_num, the text keeps an old ceiling until the count itself happens to change. The enum gives no help in avoiding this.

The pairs also cannot be worked out from the names or the numbers. The limit for plunder_num is spelled max_plunder_num, while the limit for focusOnNum is maxFocusOnNum, so the prefix rule differs between the two. The numbers do not help either: plunder_num is 74 and its limit is 76, with be_plunder_num at 75 in between, whereas focusOnNum and its limit are neighbours at 203 and 204. The relation has to be declared explicitly.

I declare it on the limit key itself, with a small attribute that names the count. The alternative is a switch in a helper class that maps one key to the other. It would work, and it is shorter, but it puts the fact far from the member. Someone who introduces another maximum would have to know that the switch exists. With the mark directly above the member and a sentence in the enum's summary, the convention is in view where new keys are written.

Putting the mark on the limit rather than on the count is deliberate. The limit has no meaning without its count, while the count stands well enough alone. It also matches what the comments already say: 上限 and 最大 sit on the limit members, so the mark turns an existing statement into something code can query.

Only four pairs get the mark. The one that needs care is max_plunder_num, because two counts sit just above it. Its comment describes how many times the player may plunder, so it belongs to plunder_num, the current number of plunders. be_plunder_num counts how often the player has been plundered, and nothing there says the same ceiling applies, so it stays without a limit. I would rather leave a doubtful relation out than have a view show a wrong ceiling.

Reading attributes on every update would be wasteful, since updates may arrive often. The lookup class therefore reads them once in its static constructor and fills two arrays, one from count to limit and one from limit to count. Because the enum is byte-backed, an array of byte.MaxValue + 1 entries covers every possible key, including the ones near 200 and the unused gap. No lookup can run out of range, even for a number that has no member. Arrays also avoid a dictionary keyed by an enum, which some ahead-of-time runtimes handle badly.

Entries that are never filled hold zero, which is NONE, so a missing relation comes out as NONE without any extra flag. Callers can compare against a key that already exists. I prefer that to throwing, because a listener is handed all sorts of keys, and asking about one without a partner is an ordinary question.

GetCounter answers for both halves of a pair. Given a count it returns that same count, and given a limit it returns the count the limit belongs to. This is the form a listener needs: it turns the incoming key into the count whose text should be redrawn and compares once. Take a screen that shows plunder attempts. Today key 76 arrives as max_plunder_num and nothing links it to 74, so the screen must know about both. With the lookup, 74 and 76 both give plunder_num, while 75 gives NONE and is ignored.

The reached-limit check exists because values travel as object. Unboxing with a direct cast only works when the boxed type matches exactly. If a count arrives as a boxed byte 10 and the ceiling as a boxed int 10, casting the first to int throws InvalidCastException, even though the numbers are equal. Converting both to double gives 10 against 10, and the check says the limit is reached. A count of 9 against 10 gives false, and 12 against 10 gives true, since being past the ceiling counts as having reached it.

Double is a compromise I accept. It keeps fractions, where converting to a whole number would round 9.6 up to 10 and report a limit too early. It is exact for integers up to two to the power of 53, probably far beyond any amount a player holds. A string that is not a number still fails with a FormatException, which is right, because asking whether a name has reached a limit is a programming mistake.

A null on either side gives false. Convert.ToDouble turns a null object into 0, so without that rule a ceiling that has not been delivered yet would look like a ceiling of zero, and every count would seem full. A real zero is still compared as zero. Whether the server ever uses zero to mean unlimited still has to be checked before a view relies on the result for blocking an action.

Existing users are not affected. The members keep their explicit numbers, which the enum's summary insists on, and their names, so a label such as Property.clan in a switch compiles to the same value. An attribute on an enum field changes neither its value nor its order. No existing screen starts to behave differently by itself; each one has to ask the lookup when it wants the relation.

A test should pin the four pairs in both directions, that be_plunder_num and NONE give NONE from both lookups, and that a number without a member does too. It should also walk all marks and fail if two limits name the same count, because the later one would silently win in the table. For the check, mixed byte and int values, a count just under, equal to and over the ceiling, 9.6 against 10, and a null on each side cover the cases that could go wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace com.think.data.cache.player
 {
     /// <summary>
@@ -12,6 +15,7 @@
     /// <summary>
     /// Byte-backed keys; values are not contiguous (84 to 88 are unused, and 200 to 204 sit apart),
     /// so members must keep their explicit numbers.
+    /// A key that holds the upper limit of another key names that key with LimitOf.
     /// </summary>
     public enum Property : byte
     {
@@ -85,7 +89,9 @@
         /// </summary>
         clan=43, //玩家是否加入军团  0表示未加入 1表示已加入
         expandConsume_gold=44,   //披星月卡扩建背包需要的金账 
+        [LimitOf(Property.food)]
         maxFood=45,    //军粮上限
+        [LimitOf(Property.forces)]
         maxForces=46,   //兵力上限
         challenge_num = 47,    //挑战次数
         ranking_id = 48,     //排行id
@@ -119,6 +125,7 @@
         recruitGeneralSize=73,//武将数量
         plunder_num = 74,//当前掠夺次数
         be_plunder_num = 75,//当前被掠夺次数
+        [LimitOf(Property.plunder_num)]
         max_plunder_num = 76,//玩家最大可掠夺次数
         world_map_id = 77,//玩家出征地图id
         world_direction =78,//玩家出征方向
@@ -154,6 +161,7 @@
         diamond=108,
         fansNum=202,  //fansNum粉丝数
         focusOnNum=203, //focusOnNum选关注数
+        [LimitOf(Property.focusOnNum)]
         maxFocusOnNum=204, //可选择关注的最大数量
 
         /// <summary>
@@ -161,4 +169,87 @@
         /// </summary>
         icon=200        //icon自定义头像
     }
+
+    /// <summary>
+    /// Marks a key that holds the upper limit of another key, and names that other key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LimitOfAttribute : Attribute
+    {
+        private readonly Property counter;
+
+        public LimitOfAttribute(Property counter)
+        {
+            this.counter = counter;
+        }
+
+        public Property Counter
+        {
+            get { return counter; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which keys belong together as count and limit, based on the LimitOf marks, for
+    /// views that show "current / limit".
+    /// </summary>
+    public static class PropertyLimits
+    {
+        /// <summary>
+        /// Both tables are indexed by the byte value of a key. Entries without a partner stay zero,
+        /// which is Property.NONE.
+        /// </summary>
+        private static readonly Property[] limitByCounter = new Property[byte.MaxValue + 1];
+        private static readonly Property[] counterByLimit = new Property[byte.MaxValue + 1];
+
+        static PropertyLimits()
+        {
+            foreach (FieldInfo field in typeof(Property).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(LimitOfAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                Property limit = (Property)field.GetValue(null);
+                Property counter = ((LimitOfAttribute)marks[0]).Counter;
+                limitByCounter[(byte)counter] = limit;
+                counterByLimit[(byte)limit] = counter;
+            }
+        }
+
+        /// <summary>
+        /// The key that holds the upper limit of the given count, or NONE if it has no limit key.
+        /// </summary>
+        public static Property GetLimit(Property counter)
+        {
+            return limitByCounter[(byte)counter];
+        }
+
+        /// <summary>
+        /// The count that a changed key concerns: the key itself if it is a count with a limit, the
+        /// matching count if it is a limit, otherwise NONE.
+        /// </summary>
+        public static Property GetCounter(Property changed)
+        {
+            if (limitByCounter[(byte)changed] != Property.NONE)
+            {
+                return changed;
+            }
+            return counterByLimit[(byte)changed];
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers, which may differ in numeric type. A value that is still
+        /// missing (null) never counts as a reached limit.
+        /// </summary>
+        public static bool IsAtLimit(object count, object limit)
+        {
+            if (count == null || limit == null)
+            {
+                return false;
+            }
+            return Convert.ToDouble(count) >= Convert.ToDouble(limit);
+        }
+    }
 }
